The mailbox page can only be bound once. Once DataBind has run, assigning a different user collection changes nothing on screen, and calling DataBind again throws because the controls already have bindings. Bindings to the mailbox object also keep pointing at whatever GetMailbox returned at first bind. So after a dialog closes with OK, or after the type is applied, the page can show stale data and wrongly enabled or disabled buttons. The page should be safe to rebind at any time. It should refresh itself when its users change or an action succeeds. No leftover value from the previous collection should remain or be written back to it.

Today DataBind wires every control to one of three sources: the UserCollection held in Users, its first item Users[0], or the object that Users.GetMailbox() returns at that moment. Its own comment says it may run at most once, because a second binding for the same control property makes Windows Forms throw ArgumentException. The Users property comment says the same thing from the other side: assigning Users after DataBind does not rebind. The setter only stores the value, so the controls keep following the collection that was current at the first bind.

The mailbox bindings are the sharper problem. A binding holds its data source object, and GetMailbox() is a method, not a bound member, so no change notification can ever make those bindings follow a new result. BindEnabledToNotNull gates viewMailboxSettingsButton, viewAutoExpandMailboxButton, toggleEnableArchiveButton and the type combo on members of that one object. Several buttons bind their state to it directly as well. ApplyTypeButton_Click runs Users.CreateMailboxes() and stops there. ShowDialogAndUpdate calls dialog.UpdateDataSource() on OK and stops there. After either step the mailbox state has probably changed, yet the page keeps showing what held when DataBind first ran.

A few smaller things make a naive second DataBind wrong even if the duplicate-binding error were avoided. The branch for a count other than one disables emailLabel, and nothing ever re-enables it. The branch for exactly one user binds emailTextBox but leaves the label alone. So going from two users to one would leave a greyed-out label beside a live text box. TypeBinding_Format switches the combo to DropDown whenever the bound value is non-null, and a null value leaves the style alone, so a DropDown style from the previous user would survive. Worse, the else branch sets emailTextBox.Text to string.Empty. If the old text binding were still attached, that assignment would go back to the previous Users[0] through the OnPropertyChanged mode and wipe its address.

So I want DataBind to start from a clean slate every time. A new private UnbindControls clears the DataBindings of every child control and then restores the state InitializeComponent gives the bound controls. That means the placeholder texts a.hz.트틯() on userPrincipalNameValueLabel and unlockQuotaLabel, a.hz.트튊() on the quota check box, and DimGray on unlockQuotaLabel. It also means empty and enabled email controls, the dialog buttons and the combo disabled, and the combo back in DropDownList. The two overlapping type buttons and the check boxes go back to enabled, visible and unchecked, which is what the designer leaves them as. Clearing comes before any reset. That order is what keeps the emptied email text, or an unchecked box, from being pushed into the old users.

I iterate over Controls rather than listing the bound controls by hand. Every control DataBind touches is a direct child added in InitializeComponent, and clearing a control that has no bindings costs nothing. Looping means a binding added to DataBind later cannot be forgotten in the teardown. The resets are spelled out per control because only the designer knows the starting values, and they are copied from InitializeComponent exactly.

DataBind itself calls UnbindControls first and then sets a new isBound flag. The rest of its body stays as it is, including the else branch that disables the single-user fields, because those still differ from the reset state. I set the flag at the start rather than the end. If a DataBind throws partway, for example because Users[0] fails on an empty collection as it does today, the page still counts as bound. The next rebind then clears the half-built bindings instead of leaving them behind.

A private Rebind does nothing while isBound is false. Before the first DataBind, assigning Users therefore only stores it, exactly as now. Once bound, it calls DataBind when Users is set. When Users is null it only calls UnbindControls, so the page falls back to its designer look and keeps no link to the old collection, and a later assignment binds again. The Users setter, ShowDialogAndUpdate after UpdateDataSource, and ApplyTypeButton_Click after CreateMailboxes all call Rebind.

I considered refreshing only the GetMailbox bindings, or routing everything through a BindingSource whose DataSource could be swapped. Both need bookkeeping for which binding belongs to which source, and they still have to swap the mailbox object for each of those bindings. DataBind already describes the whole page in one place, so rebuilding is simpler and cannot drift from it. Calling ReadValue on the existing bindings would not help at all, because it rereads the same captured object.

Suppose the page is bound to a collection of two users and the caller then assigns a collection of one. Today the assignment is silent. The label still shows a.hz.틎틦(), the email box stays empty and disabled, and calling DataBind again throws ArgumentException. With the new lines the setter rebinds. userPrincipalNameValueLabel and emailTextBox bind to the new Users[0], and emailLabel is enabled again by the reset.

Going the other way, from one user to two, the new code first drops the OnPropertyChanged text binding. Only then does the else branch empty the box, so the first user's address is untouched. In a second case the first user had a non-null type value, which put the combo into DropDown, and the new first user has null. The reset puts the combo back to DropDownList, and TypeBinding_Format leaves it there because the value is null.

The combo needs care during a rebind. Assigning the same typeOptions list again is a no-op, but the bindings added in DataBind can still change the selection and raise SelectedIndexChanged. UnbindControls disables the combo before it changes its style, and BindEnabledToNotNull for the combo is added after the combo's other bindings. So those fills run while the combo is disabled, and the existing Enabled check in TypeComboBox_SelectedIndexChanged keeps the warning from popping up. I rewrite that handler's comment, which so far only names the designer as the reason the combo is disabled.

Exceptions follow the paths they follow today. Inside ShowDialogAndUpdate a failing rebind lands in the existing catch and goes to ErrorReporter. In ApplyTypeButton_Click there is still no try, so an exception from CreateMailboxes escapes as before and skips the rebind. A rebind failure would also escape there. A failing rebind triggered by the Users setter propagates to whoever assigned Users. The setter used to never throw, but it only rebinds once DataBind has run, and DataBind would have thrown for the same collection.

Several comments change because they become false. These are the header, the Users and DataBind summaries, the ShowDialogAndUpdate and ApplyTypeButton_Click summaries, and the TypeBinding_Format note about null values. The caller that builds a UserPropertyPage<MailboxPage> with its users probably sets Users and then calls DataBind once. That path behaves exactly as before, since UnbindControls on a fresh page only restores values the designer just set.

Tests should cover several cases. DataBind called twice must not throw. Moving from two users to one must leave emailLabel enabled. Moving from one user to two must leave the first user's email value unchanged. Moving to a user with a null type value must leave the combo in DropDownList. Setting Users to null must restore the placeholder texts and disable the dialog buttons, and a later assignment must bind again. Assigning Users before any DataBind must not touch the controls. After a dialog returns OK, a GetMailbox() that now returns a different object must flip the Enabled state of the buttons gated by BindEnabledToNotNull.

@@ -3,8 +3,10 @@
  * opens a dialog for each setting. The caller sets Users and then calls DataBind, which binds the
  * controls to the collection, to its first item or to the object GetMailbox returns, so text,
  * checked state, colour and the bound flags follow those sources. Every dialog button passes a
- * factory to ShowDialogAndUpdate, which shows the dialog and writes back only on OK. Exceptions in
- * most handlers go to ErrorReporter instead of escaping the event.
+ * factory to ShowDialogAndUpdate, which shows the dialog and writes back only on OK. Once bound,
+ * the page binds again from scratch whenever Users is assigned, a dialog closes with OK or the
+ * type is applied, so the bindings to GetMailbox follow the object it returns at that moment.
+ * Exceptions in most handlers go to ErrorReporter instead of escaping the event.
  */
 namespace 틳
 {
@@ -22,6 +24,12 @@
         /// dereferences it at once, so it must be set first.
         /// </summary>
         private UserCollection users;
+
+        /// <summary>
+        /// Set once DataBind has run. From then on the page rebinds itself whenever Users is
+        /// assigned, a dialog closes with OK or the type is applied.
+        /// </summary>
+        private bool isBound;
 
         /// <summary>
         /// Disposed in Dispose when it is not null.
@@ -53,8 +61,9 @@
         private System.Windows.Forms.Button changeTypeButton;
 
         /// <summary>
-        /// Setting this after DataBind does not rebind, because the bindings keep references to the
-        /// objects that were current when they were created.
+        /// Before the first DataBind this only stores the collection. Afterwards every assignment
+        /// rebinds the page: a collection is bound from scratch, while null removes the bindings and
+        /// leaves the controls as the designer sets them until a collection is assigned again.
         /// </summary>
         public UserCollection Users
         {
@@ -66,6 +75,7 @@
             set
             {
                 users = value;
+                Rebind();
             }
         }
 
@@ -78,11 +88,15 @@
         }
 
         /// <summary>
-        /// Call at most once per instance: adding a second binding for the same control property
-        /// makes Windows Forms throw ArgumentException.
+        /// Can be called again at any time. Every earlier binding is removed and the controls are
+        /// reset first, so no control property ends up with two bindings and no value left by the
+        /// previous collection survives. Users must not be null.
         /// </summary>
         public void DataBind()
         {
+            UnbindControls();
+            isBound = true;
+
             // With exactly one user, the text fields bind straight to Users[0]. With any other
             // count, the single-value controls are cleared and disabled.
             if (Users.GetCount() == 1)
@@ -149,9 +163,74 @@
         }
 
         /// <summary>
-        /// Filling the list in DataBind can raise this while the combo is still disabled by the
-        /// designer, so the Enabled check keeps that fill from showing the message. A SelectedValue
-        /// that is not a string throws InvalidCastException, which the catch below reports.
+        /// Removes every binding DataBind added and puts the bound controls back into the state
+        /// InitializeComponent gives them. The bindings go first, so none of the resets below is
+        /// written back to the users of the previous collection through an OnPropertyChanged
+        /// binding. The combo is disabled before its style changes, so the type warning stays quiet.
+        /// </summary>
+        private void UnbindControls()
+        {
+            foreach (Control control in Controls)
+            {
+                control.DataBindings.Clear();
+            }
+
+            userPrincipalNameValueLabel.Text = a.hz.트틯();
+            emailTextBox.Text = string.Empty;
+            emailTextBox.Enabled = true;
+            emailLabel.Enabled = true;
+
+            typeComboBox.Enabled = false;
+            typeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The designer leaves both overlapping type buttons shown and enabled.
+            applyTypeButton.Enabled = true;
+            applyTypeButton.Visible = true;
+            changeTypeButton.Enabled = true;
+            changeTypeButton.Visible = true;
+
+            toggleDisableCheckBox.Checked = false;
+            toggleDisableCheckBox.Enabled = true;
+            viewMailboxSettingsButton.Enabled = false;
+            viewMaxRecipientsPerMessageButton.Enabled = false;
+            toggleHideFromAddressListsButton.Enabled = false;
+            viewMoveMailboxButton.Enabled = false;
+            viewAutoExpandMailboxButton.Enabled = false;
+            toggleEnableArchiveButton.Enabled = false;
+
+            toggleUnlockedQuotaStateCheckBox.Checked = false;
+            toggleUnlockedQuotaStateCheckBox.Enabled = true;
+            toggleUnlockedQuotaStateCheckBox.Text = a.hz.트튊();
+            unlockQuotaLabel.Text = a.hz.트틯();
+            unlockQuotaLabel.ForeColor = Color.DimGray;
+        }
+
+        /// <summary>
+        /// Does nothing until DataBind has run once. After that it binds the current Users from
+        /// scratch, or, when Users is null, only removes the old bindings so that nothing keeps
+        /// showing or writing to the previous collection.
+        /// </summary>
+        private void Rebind()
+        {
+            if (!isBound)
+            {
+                return;
+            }
+
+            if (Users == null)
+            {
+                UnbindControls();
+            }
+            else
+            {
+                DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Filling the list in DataBind can raise this while the combo is still disabled, by the
+        /// designer on the first call and by UnbindControls on later ones, so the Enabled check
+        /// keeps those fills from showing the message. A SelectedValue that is not a string throws
+        /// InvalidCastException, which the catch below reports.
         /// </summary>
         private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -211,7 +290,8 @@
 
         /// <summary>
         /// Builds the dialog, shows it modally and calls UpdateDataSource only when the result is
-        /// OK. Cancel or any other result leaves the data untouched.
+        /// OK, then rebinds the page so that it shows what the dialog changed. Cancel or any other
+        /// result leaves the data and the bindings untouched.
         /// </summary>
         private void ShowDialogAndUpdate(Func<ICustomFormActions> createDialog)
         {
@@ -221,6 +301,7 @@
                 if (dialog.ShowCustomDialog() == DialogResult.OK)
                 {
                     dialog.UpdateDataSource();
+                    Rebind();
                 }
             }
             catch (Exception exception)
@@ -230,11 +311,14 @@
         }
 
         /// <summary>
-        /// Runs CreateMailboxes at once, with no dialog or confirmation step.
+        /// Runs CreateMailboxes at once, with no dialog or confirmation step, and then rebinds the
+        /// page so that the bindings follow the mailbox GetMailbox now returns. An exception from
+        /// CreateMailboxes still escapes the handler and skips the rebind.
         /// </summary>
         private void ApplyTypeButton_Click(object sender, EventArgs e)
         {
             Users.CreateMailboxes();
+            Rebind();
         }
 
         /// <param name="disposing">              true이면 관리되는 리소스가 삭제되고, 그렇지 
@@ -573,7 +657,7 @@
         /// <summary>
         /// When the bound value is non-null, the combo switches from DropDownList to DropDown so it
         /// can show that raw text even if it matches none of the four options. A null value leaves
-        /// the style unchanged.
+        /// the style as it is, which after the reset at the start of DataBind is DropDownList again.
         /// </summary>
         private void TypeBinding_Format(object sender, ConvertEventArgs e)
         {
